Listing all postpartum visits for one inhabitant and pregnancy leaves out the 42-day follow-up details, although looking up a single visit by its date returns them. Anyone showing the full list has to fetch each visit again to see them. The list should carry the same follow-up details for every visit, and a visit without a follow-up date must still load. The comments should agree.

The list query selects the visit columns, the audit columns and the interviewer's name, and stops there. None of the 42-day columns is in the select, and the row mapping ends at m_dtmCREATEDATE_DAT, so the follow-up members of each clsPostpartuminterviewGB_VO in the array are never assigned. The comment on the by-date lookup says as much: it includes the 42-day follow-up fields that the multi-row read does not select. So one VO type comes back with different amounts of data depending on which read filled it, and nothing in the object tells the caller which case applies.

The gap can mislead. Take a visit whose pp42dayfollowupdate_dat is 2012-03-15 and whose is42daytest_chr is "1 ". Through the list today, m_dtmPP42DAYFOLLOWUPDATE_DAT stays at whatever the VO starts with, probably DateTime.MinValue, and m_strIS42DAYTEST_CHR is probably null. That looks just like a visit with no follow-up at all. With the six columns selected and mapped, the same row gives 15 March 2012 and "1".

I extend the existing list query rather than have callers combine reads. The by-date lookup matches on the calendar day, and its comment says the latest visit of that day lands in row 0, so calling it once per listed date costs a query each and cannot tell apart two visits on one day. The print classes already use that lookup together with the separate date list; its query and signature stay as they are. The new columns sit on alias a, the same visit table the list already reads, so no further join is needed and the where clause is untouched. I place them before the employee name, and since the mapping reads by column name, their position in the select does not matter.

The edge case that matters is an absent follow-up date, which I expect to be common for visits recorded before the 42 days are up. Convert.ToDateTime on DBNull throws, and here that would cost the caller the whole list rather than one field. I therefore test for DBNull and fall back to DateTime.MinValue. The five text columns go through ToString().Trim(), so a null column becomes "". That is a small visible difference: those members are now an empty string where they were previously left unassigned. Any caller that tests them for null on listed visits still has to be checked, though I think that is unlikely while the fields carry no data.

Two comments on the by-date lookup describe the follow-up columns as its own extra, and both become false, so I reword them. A test should list two visits for one pregnancy, one with all six columns filled and one with all six null. It should pin down that both come back newest first, that the first carries its stored values trimmed, and that the second has DateTime.MinValue and empty strings. It is also worth comparing a listed visit with the by-date result for the same day, field by field, so the two reads do not drift apart again.

@@ -60,7 +60,10 @@
                 string strSQL = @"select a.seqid_int, a.inhabitantcode_vchr, a.yc_int, a.status_int, a.interviewdate_dat, a.tw_vchr, a.ybjkqk_vchr, a.ybxlzk_vchr, a.xy_vchr, 
                                            a.rf_int, a.rfyc_vchr, a.el_int, a.elyc_vchr, a.zg_int, a.zgyc_vchr, a.sk_int, a.skyc_vchr, a.qt_vchr, a.fl_int, a.flyc_vchr, 
                                            a.zd_vchr, a.zdqt_vchr,a.zz_int, a.zzyy_vchr, a.zzjg_vchr, a.nextinterviewdate_dat, a.interviewerid_chr, a.createdoctorid_chr, a.createdate_dat, 
-                                           a.deleteuserid_chr, a.deletedate_dat, a.lastmodifyid_chr, a.lastmodifydate_dat,c.lastname_vchr interviewdoctorname
+                                           a.deleteuserid_chr, a.deletedate_dat, a.lastmodifyid_chr, a.lastmodifydate_dat,
+                                           a.followuppeople_vchr, a.pp42dayfollowupdate_dat, a.pp42dayfollowuppeople_vchr,
+                                           a.is42daytest_chr, a.testhjalriria_vchr, a.is42daytestguidance_vchr,
+                                           c.lastname_vchr interviewdoctorname
                                     from   t_cs_postpartuminterviewgb a,t_bse_employee c
                                    where   a.interviewerid_chr = c.empid_chr(+)
                                      and   a.inhabitantcode_vchr = ?
@@ -133,6 +136,16 @@
                         p_objVOArr[i].m_dtmINTERVIEWDATE_DAT = Convert.ToDateTime(objRow["INTERVIEWDATE_DAT"]);
                         p_objVOArr[i].m_strCREATEDOCTORID_CHR = objRow["CREATEDOCTORID_CHR"].ToString().Trim();
                         p_objVOArr[i].m_dtmCREATEDATE_DAT = Convert.ToDateTime(objRow["CREATEDATE_DAT"]);
+                        // The 42-day follow-up fields are mapped as in the by-date lookup. Text
+                        // columns that are null come back as "".
+                        p_objVOArr[i].m_strFOLLOWUPPEOPLE_VCHR = objRow["FOLLOWUPPEOPLE_VCHR"].ToString().Trim();
+                        // A visit without a follow-up date gets DateTime.MinValue, so one empty
+                        // column does not throw and discard the whole list.
+                        p_objVOArr[i].m_dtmPP42DAYFOLLOWUPDATE_DAT = objRow["PP42DAYFOLLOWUPDATE_DAT"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(objRow["PP42DAYFOLLOWUPDATE_DAT"]);
+                        p_objVOArr[i].m_strPP42DAYFOLLOWUPPEOPLE_VCHR = objRow["PP42DAYFOLLOWUPPEOPLE_VCHR"].ToString().Trim();
+                        p_objVOArr[i].m_strIS42DAYTEST_CHR = objRow["IS42DAYTEST_CHR"].ToString().Trim();
+                        p_objVOArr[i].m_strTESTHJALRIRIA_VCHR = objRow["TESTHJALRIRIA_VCHR"].ToString().Trim();
+                        p_objVOArr[i].m_strIS42DAYTESTGUIDANCE_VCHR = objRow["IS42DAYTESTGUIDANCE_VCHR"].ToString().Trim();
                     }
                 }
             }
@@ -606,7 +619,7 @@
         }
         /// <summary>
         /// Returns one live visit for an inhabitant on a given calendar day, including the 42-day
-        /// follow-up fields that the multi-row read does not select.
+        /// follow-up fields, which the multi-row read returns as well.
         /// </summary>
         [AutoComplete]
         public long m_lngGetPostpartumInterviewRecordGBByCheckDate(IPrincipal p_objPirvinci, string p_strInhabitantID, string p_strCheckDate, out clsPostpartuminterviewGB_VO p_objVO)
@@ -628,7 +641,7 @@
 
             try
             {
-                // Same join and filter as the multi-row read, plus the follow-up columns. Matching
+                // Same columns, join and status filter as the multi-row read. Matching
                 // is by day rather than by yc_int, and newest-first order puts the latest visit of
                 // that day in row 0.
                 string strSQL = @"select a.seqid_int, a.inhabitantcode_vchr, a.yc_int, a.status_int, a.interviewdate_dat, a.tw_vchr, a.ybjkqk_vchr, a.ybxlzk_vchr, a.xy_vchr,
